The subject comment edit popup gives its parent page no signal. When a save succeeds, the parent is not told, so any list showing the comment stays stale until a full reload. Closing the popup only changes its own state, so a parent that binds Visible gets out of step and can reopen the popup on its next render. I want the parent told when a save succeeds and told when the popup closes. I also want an opt-in setting that hides the popup after a successful save, leaving the result message visible. Existing pages must keep working unchanged.

Today the component takes two parameters, Id and Visible. It renders a PopContainer around an EditForm, with a separate MessageBox next to it. The PopContainer's VisibleChanged callback is a plain lambda that only sets the local Visible field. Save is async void. It posts a copy of the form model through com.EditAsync, fills msg and type for success, failure or an exception, sets msgVisible to true and calls StateHasChanged. Nothing leaves the component: the parent has no event for the save and none for the close.

That causes two concrete problems. First, a page that lists comments and opens this popup for one of them cannot refresh its list after a successful edit, because it never learns the edit happened. Second, Visible is a parameter the parent passes down. If the user closes the popup with the container's own control, only the child's copy of Visible becomes false. The next time the parent re-renders it passes its stale true back down, and the popup reappears. The fix is the usual Blazor pairing: a VisibleChanged EventCallback<bool> next to Visible, so the parent can use @bind-Visible, and the internal close forwarded to it.

For the save notification I add an OnSaved EventCallback<long> that is raised with Id. I considered passing the SubjectExamCommentPost instead. Inside the success branch, however, the local comment is reassigned to a new post without Id, so handing that object out would be misleading. The parent already knows the Id it opened the popup with, and Id is what it needs to find the row to refresh. An EventCallback with no subscriber is a no-op on InvokeAsync, so pages that do not set it behave exactly as before.

Closing after a save is a behaviour change, so I make it an option, CloseOnSave, which defaults to false. When it is false the popup stays open after a save, as it does today. When it is true, Save sets Visible to false before the existing StateHasChanged call, and later raises VisibleChanged with false so a bound parent agrees. The MessageBox is a sibling of PopContainer rather than its child, so it stays visible showing the success text while the form disappears. That is the point of closing only the form.

To know in Save whether the outcome was a success, I introduce a local saved flag. It is set in the result.IsSuccess branch next to the success message, and it stays false for the error branch and the catch branch. Failures therefore neither close the popup nor raise OnSaved. The notifications run after the try/catch, not inside it. If they ran inside it, a throwing parent handler would be caught and shown as a failed save even though EditAsync had succeeded. Keeping them outside leaves the message text truthful, and the parent's handler is its own responsibility, as with any event handler.

Order matters here because Save is async void and does its own rendering. I set Visible to false and then call the existing StateHasChanged, so the popup hides in the same render that opens the message box. Only after that do I await VisibleChanged and OnSaved. Invoking an EventCallback re-renders its receiver, which is the parent. The parent then passes parameters down again, and OnParametersSetAsync refetches the comment through com.GetCommentAsync(Id). After a save that is exactly the fresh value, so the refetch is harmless.

The container's VisibleChanged lambda becomes async so it can await VisibleChanged.InvokeAsync(value) after setting the local field. EventCallback.Factory.Create<bool> has an overload for Func<bool, Task>, and an async lambda picks it, so that call keeps compiling in the same shape. I also update the class summary to describe OnSaved and CloseOnSave, because it currently says the component only reports through the message box.

Here is a worked example. A parent binds Visible, sets CloseOnSave to true and handles OnSaved. The user changes the comment to "Good progress" and submits, and EditAsync returns success. Today msg becomes "Successfully added the comment.", the message box opens, the popup stays open, and the parent hears nothing. With the change the message text and box are the same, the popup hides, the parent's bound field becomes false, and OnSaved fires with the popup's Id, for example 42. If EditAsync instead returns IsSuccess false with the message "Not found", the behaviour matches today's in both versions: an error box and an open popup, with no callbacks.

Edge cases I need to cover: a parent that passes Visible without binding it and sets CloseOnSave. The popup hides locally, and if that parent later re-renders with true it reopens, the same limitation as today. Binding is the supported pattern for that. With CloseOnSave false and no handlers set, nothing differs from the present behaviour. OnSaved fires once per successful save, so repeated saves from an open popup each notify.

A test should render the component with a stub ClientSubjectComment. It should check that a successful EditAsync raises OnSaved with Id, that VisibleChanged receives false only when CloseOnSave is true, that neither callback fires on a failed result or a thrown exception, and that closing through the container forwards the new value to VisibleChanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Popup form that edits the subject comment for Id and reports success or failure in one
-    /// message box.
+    /// message box. After a successful save it raises OnSaved with Id and, when CloseOnSave is
+    /// set, hides itself and reports the change through VisibleChanged.
     /// </summary>
     public class EditSubjectComment : ComponentBase
     {
@@ -19,7 +20,12 @@
             builder.OpenComponent<PopContainer>(0);
             builder.AddComponentParameter(1, "Title", "Edit Subject Comment");
             builder.AddComponentParameter(2, "Visible", Visible);
-            builder.AddComponentParameter(3, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { Visible = value; }));
+            // Forward the popup's own close so a parent using @bind-Visible stays in step.
+            builder.AddComponentParameter(3, "VisibleChanged", EventCallback.Factory.Create<bool>(this, async value =>
+            {
+                Visible = value;
+                await VisibleChanged.InvokeAsync(value);
+            }));
             builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderForm);
             builder.CloseComponent();
 
@@ -98,11 +104,14 @@
                     ClassId=subjectComment.ClassId,
                     Id = subjectComment.Id
                 };
+            // Only a successful save closes the popup or notifies the parent.
+            bool saved = false;
             try
             {
                 var result = await com.EditAsync(comment);
                 if (result.IsSuccess)
                 {
+                    saved = true;
                     msg = "Successfully added the comment.";
                     comment = new()
                         {
@@ -126,9 +135,24 @@
             }
             // The box opens whether the save succeeded, failed or threw.
             msgVisible = true;
+            if (saved && CloseOnSave)
+            {
+                // Hide the form only; the message box is outside the popup and stays up.
+                Visible = false;
+            }
             // Needed because Save is async void and finishes after the submit callback's own
             // re-render.
             StateHasChanged();
+            // Raised outside the try so a failing parent handler is not reported as a failed save.
+            if (saved)
+            {
+                if (CloseOnSave)
+                {
+                    await VisibleChanged.InvokeAsync(false);
+                }
+                // Lets the parent refresh whatever shows this comment.
+                await OnSaved.InvokeAsync(Id);
+            }
         }
         [Inject]
         ClientSubjectComment com { get; set; } = null!;
@@ -138,6 +162,14 @@
         MessageBox.MessageType type;
         [Parameter]
         public bool Visible { get; set; }
+        [Parameter]
+        public EventCallback<bool> VisibleChanged { get; set; }
+        /// <summary>Raised with Id after the comment is saved successfully.</summary>
+        [Parameter]
+        public EventCallback<long> OnSaved { get; set; }
+        /// <summary>When true, the popup hides itself after a successful save.</summary>
+        [Parameter]
+        public bool CloseOnSave { get; set; }
         protected override async Task OnParametersSetAsync()
         {
             var result = await com.GetCommentAsync(Id);
